A game that asks for a rewarded video cannot rely on hearing how it ended. If no video is loaded, or a requested one never opens, nothing is reported. A skipped close can be followed by a finished report for the same show, and asking again just after a close can wipe a reward already earned. Each accepted request should end in exactly one of finished, skipped or failed, with an earned reward always winning. Requests made while a show is unresolved should start no second video. The consent dialog keeps taking the video's place without a report.

The contract between this class and the game is three events: finished, skipped and failed. GameManager subscribes to all of them and calls ShowVideoAds, so it is probably built on the idea that a request is always answered. The present show and close paths raise only finished and skipped, and there are several routes on which neither is raised, plus one on which both are.

The simplest silent route is ShowVideoAds itself. Everything it does sits inside the isLoaded check, so with no loaded video the method returns and the caller learns nothing. The second is a show that the SDK accepts but never opens: onRewardedVideoShown only logs, so nobody notices that it did not arrive. The third is a close with finished set to true and no reward callback. CooldownCor finds adIsFinished false after its wait and ends without a word.

The double report comes from the close callback. With finished false it raises onVideoAdShowSkipped at once and then still starts the cooldown. Suppose the close arrives at 10.0 s and the reward callback at 10.2 s. Under the present lines subscribers hear skipped at 10.0 s, and finished on the first frame after 10.5 s. Under the new lines they hear only finished, after 10.5 s, because the verdict is held until the wait is over.

There is also a lost reward. Take a reward that has set adIsFinished, a close at 10.0 s, and another ShowVideoAds call at 10.2 s with a video loaded and consent accepted. Today that call sets adIsFinished back to false, so when the cooldown of the first show ends it finds no reward and raises nothing. With the new lines the call at 10.2 s is ignored, and the first show reports finished after 10.5 s as it should.

All of these share one cause: the class has no notion of a show in progress. It has adIsFinished and cooldownCor, two booleans that each cover a slice of the sequence. I could patch every route with its own event call, but the double report shows where that leads. I prefer one explicit state, idle, opening, open or closing, and a single method, EndShow, through which every outcome passes. Only a show that is not idle can end, and ending makes it idle, so a second outcome has nowhere to come from.

EndShow has to reset the state before it raises the event. A subscriber may well react to an outcome by calling ShowVideoAds again from inside the handler. If the reset came afterwards, that call would either be ignored as a duplicate or have its fresh state wiped on return. The present coroutine clears adIsFinished after the finished event, and I turn that order around.

For the request with no video, I could raise the failed event directly inside ShowVideoAds. That would run the handler before the caller has finished its own method, which is awkward if it puts up a waiting panel just after the call. So the failure goes through the same coroutine as a show that does not open, with a timeout of zero. The loop yields once before testing, and the failure comes on the next frame.

The timeout for a real show needs more care. The engine is probably suspended while a full-screen video covers it, so on return the wall clock can have jumped by half a minute before the queued callbacks are delivered. A realtime deadline would then declare a watched video failed. I add up unscaled frame time instead and cap each frame at 0.1 s. A 30 s gap counts as 0.1 s, and the callbacks still have nearly the whole ten seconds to arrive. At very low frame rates the wait stretches beyond ten seconds, which is harmless.

The callbacks need not come in a tidy order. A reward received while the state is still opening is proof that the video opened, so onRewardedVideoFinished moves the state on as well. A close is accepted from opening too, in case the opened callback was missed. A close while idle or closing is dropped, much as cooldownCor drops a repeated one today. If a video opens only after its failure has been reported, its callbacks no longer count. That is the price of one answer per request, and the reason the timeout is generous.

Ignoring calls during a show creates a risk of its own: if the close callback were lost, the state would stay open and no video could be shown again. A new call in that state suggests that the game is back in front of the player, so I treat it as the missing close. The old show settles after the usual half second, as finished if the reward came and as failed otherwise, and the next request starts normally. The call that triggers this does not itself show a video.

The opening coroutine carries the number of the show it watches. Without it, a coroutine left over from one show could wake after a subscriber had already started the next and see opening again, then cut the new show short. Comparing showNumber is easier to reason about than keeping a coroutine handle and stopping it from code that may itself be running inside that coroutine.

The consent branch stays as it is. With consent unknown the dialog appears, no show begins, and the caller has to ask again. I considered resuming the request after the answer, but that depends on how the dialog reports back, which is a separate matter. The event names, their delegate types and the ShowVideoAds signature are untouched, so the subscriptions in GameManager and MenuManager keep compiling.

Callers will notice some things. Skipped now arrives about half a second after the close instead of immediately, and failed now really fires, so the videoAdFail handler in GameManager has to be checked for what it does, above all that it does not immediately request another video in an endless loop. The state belongs to the instance, so this also assumes that the manager showing the video is the one receiving the callbacks; that probably holds, but two live managers would break it. Deactivating the object in mid-show still kills its coroutines and leaves the state stuck, as it already can with cooldownCor.

Tests should pin down one event per request: no loaded video gives failed on the next frame; a close with false and no reward gives skipped; the same close with a reward 0.2 s later gives finished alone; a close with true and no reward gives failed. Further cases are a second call during the closing wait, which must neither show a video nor lose the reward, a show that never opens, and a handler that requests a new show from inside an outcome event.

@@ -3,9 +3,10 @@
  * Android permissions and publishes the static instance, and Start registers this object for
  * rewarded-video callbacks. Initialize configures the SDK and starts it with a personalisation
  * flag taken from GDPR consent; ReInitialize repeats that through the instance. ShowVideoAds
- * clears adIsFinished before a show and onRewardedVideoFinished sets it. The bool close callback
- * starts a half-second realtime cooldown, after which onVideoAdShowFinished fires only if the
- * reward flag was set, while a skipped close also raises onVideoAdShowSkipped at once.
+ * begins a show, which runs through the states of ShowState and ends in exactly one of the events
+ * onVideoAdShowFinished, onVideoAdShowSkipped and onVideoAdShowFailed. A show that does not open
+ * fails after a timeout. The bool close callback starts a half-second realtime cooldown, after
+ * which a reward makes the show finished, whatever the close callback said.
  */
 using System.Collections;
 using SmartLocalization;
@@ -18,10 +19,33 @@
 {
     public static string appKey = "YOUR_APPODEAL_APP_KEY";
     /// <summary>
-    /// Cleared before each show and again after the finished event is raised, so a reward counts
+    /// Cleared when a show begins and again just before its outcome is raised, so a reward counts
     /// only for the show it followed.
     /// </summary>
     private bool adIsFinished;
+
+    /// <summary>
+    /// idle: no show is running. opening: a show was requested but has not appeared yet.
+    /// open: the video is on screen. closing: it was closed and the cooldown is running.
+    /// </summary>
+    private enum ShowState { idle, opening, open, closing }
+    private enum ShowOutcome { finished, skipped, failed }
+
+    private ShowState showState = ShowState.idle;
+    /// <summary>
+    /// Counts the shows, so that a coroutine left over from one show never ends the next.
+    /// </summary>
+    private int showNumber;
+
+    /// <summary>
+    /// Seconds a requested video may take to open before the show counts as failed.
+    /// </summary>
+    private const float openTimeout = 10f;
+    /// <summary>
+    /// The most a single frame adds to the opening wait, so time spent suspended hardly counts.
+    /// </summary>
+    private const float maxFrameTime = 0.1f;
+
     public delegate void videoAdShowFinished();
     public static event videoAdShowFinished onVideoAdShowFinished;
     public delegate void videoAdShowFailed();
@@ -74,8 +98,22 @@
 
     public void ShowVideoAds()
     {
-        // With no loaded video the call does nothing and raises no event; VideoIsLoaded lets
-        // callers check first.
+        // A new request while a video counts as open means its close callback was lost, so the old
+        // show is closed here and reports its outcome after the cooldown.
+        if (showState == ShowState.open)
+        {
+            VideoAdClosed(false);
+        }
+
+        // One show at a time: the outcome of the running show is still to come.
+        if (showState != ShowState.idle)
+        {
+            Debug.Log("Rewarded Video request ignored, show state: " + showState);
+            return;
+        }
+
+        // With no loaded video the show fails on the next frame; VideoIsLoaded lets callers check
+        // first.
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
             // Consent is read again from PlayerPrefs rather than reused from Initialize, so an
@@ -90,8 +128,64 @@
                 return;
             }
 
-            adIsFinished = false;
+            BeginShow(openTimeout);
             Appodeal.show(Appodeal.REWARDED_VIDEO);
+        }
+        else
+        {
+            BeginShow(0f);
+        }
+    }
+
+    private void BeginShow(float timeout)
+    {
+        adIsFinished = false;
+        showState = ShowState.opening;
+        showNumber++;
+        StartCoroutine(OpeningCor(showNumber, timeout));
+    }
+
+    /// <summary>
+    /// Fails the given show if it is still opening once the timeout has passed. At least one frame
+    /// goes by first, so the failed event is never raised from inside ShowVideoAds.
+    /// </summary>
+    private IEnumerator OpeningCor(int show, float timeout)
+    {
+        var waited = 0f;
+
+        do
+        {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+        }
+        while (showState == ShowState.opening && showNumber == show && waited < timeout);
+
+        if (showState == ShowState.opening && showNumber == show)
+        {
+            EndShow(ShowOutcome.failed);
+        }
+    }
+
+    /// <summary>
+    /// The only place that raises an outcome. The state is reset first, so a subscriber may call
+    /// ShowVideoAds again from its handler.
+    /// </summary>
+    private void EndShow(ShowOutcome outcome)
+    {
+        showState = ShowState.idle;
+        adIsFinished = false;
+
+        switch (outcome)
+        {
+            case ShowOutcome.finished:
+                if (onVideoAdShowFinished != null) onVideoAdShowFinished();
+                break;
+            case ShowOutcome.skipped:
+                if (onVideoAdShowSkipped != null) onVideoAdShowSkipped();
+                break;
+            case ShowOutcome.failed:
+                if (onVideoAdShowFailed != null) onVideoAdShowFailed();
+                break;
         }
     }
     
@@ -130,6 +224,7 @@
     public void onRewardedVideoShown()
     {
         Debug.Log("Rewarded Video opened");
+        if (showState == ShowState.opening) showState = ShowState.open;
     }
 
     /// <summary>
@@ -142,18 +237,8 @@
     public void onRewardedVideoClosed(bool finished)
     {
         Debug.Log("Rewarded Video closed");
-        // A skipped close raises the skipped event immediately but still falls through to
-        // VideoAdSuccess, whose cooldown raises the finished event only if a reward set
-        // adIsFinished.
-        if (!finished)
-        {
-            if (onVideoAdShowSkipped!=null)
-            {
-                onVideoAdShowSkipped();
-            }
-        }
-
-        VideoAdSuccess();
+        // Nothing is raised yet: a reward that arrives during the cooldown overrides a skip.
+        VideoAdClosed(!finished);
     }
 
     public void onRewardedVideoLoaded(bool precache)
@@ -166,20 +251,20 @@
     {
         Debug.Log("Rewarded Video Reward: " + amount + " " + name);
         adIsFinished = true;
-    }
-
-    /// <summary>
-    /// Prevents a second cooldown from starting while one runs, so further close callbacks inside
-    /// the half-second window are dropped.
-    /// </summary>
-    private bool cooldownCor;
-
-    void VideoAdSuccess()
-    {
-        if (!cooldownCor)
-        {
-            cooldownCor = true;
-            StartCoroutine(CooldownCor());
+        // A reward proves that the video opened, even if the opened callback was missed.
+        if (showState == ShowState.opening) showState = ShowState.open;
+    }
+
+    /// <summary>
+    /// Starts the cooldown of the running show. Close callbacks that arrive while no show is
+    /// running, or while the cooldown already runs, are dropped.
+    /// </summary>
+    private void VideoAdClosed(bool skipped)
+    {
+        if (showState == ShowState.opening || showState == ShowState.open)
+        {
+            showState = ShowState.closing;
+            StartCoroutine(CooldownCor(skipped));
         }
     }
     
@@ -188,7 +273,7 @@
         return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
     }
     
-    private IEnumerator CooldownCor()
+    private IEnumerator CooldownCor(bool skipped)
     {
         // Realtime makes the wait half a second of wall time whatever Time.timeScale is; a close
         // at 10.0 s is handled on the first frame after 10.5 s.
@@ -200,17 +285,20 @@
         }
 
         // The delay lets a reward callback that arrives up to half a second after the close still
-        // be counted.
-        if(adIsFinished)
-        {
-            if (onVideoAdShowFinished != null)
-            {
-                onVideoAdShowFinished();
-            }
-            adIsFinished = false;
-        }
-
-        cooldownCor = false;
+        // be counted. Without a reward the show was either skipped or, if the close did not say
+        // so, failed.
+        if (adIsFinished)
+        {
+            EndShow(ShowOutcome.finished);
+        }
+        else if (skipped)
+        {
+            EndShow(ShowOutcome.skipped);
+        }
+        else
+        {
+            EndShow(ShowOutcome.failed);
+        }
     }
 
     public static void ReInitialize()
